The dealer list screen is meant to list Nissan dealers (make id 20), but it shows six placeholder rows ("Vegetables", "Fruits" and so on) and ignores the dealers it fetches.

The Nissan data is also wrong. The default table holds a stray make-20 row with a Mitsubishi Warszawa address, so every Nissan lookup returns a Mitsubishi dealer. Warszawa also appears twice for Nissan.

Please make the screen show the real Nissan dealers, one row each, with city and email. Drop the misfiled row so Nissan lookups return only Nissan dealers.

ListOfDealers.OnCreate does two unrelated things. It assigns `items` a hard-coded array of six produce names: "Vegetables", "Fruits", "Flower Buds", "Legumes", "Bulbs" and "Tubers". It then builds a default `Dealers`, calls `getDealer (20)` and loops over the result with an empty body. The adapter is built from `items`, so the screen shows produce names and the fetched dealers are thrown away. The loop is clearly where the rows were meant to be built, so the bug is that it was never filled in.

The first step is to make `items` come from the dealers. Then I check what the dealers actually are, because the screen will show them verbatim.

The default table has a make-20 row that reads `new Dealer (20,"Nissan",   "mitsubishi.warszawa@dealer.example", ...,"Warszawa")`. Its email is the same address as the Mitsubishi Warszawa row just above it. A proper Nissan Warszawa row, `nissan.warszawa@dealer.example`, already sits at the end of the Nissan block. So the stray row is not a misspelt Nissan address. It looks like a copy of the Mitsubishi line with its id and name changed.

Because `getDealer` matches purely on `makeId`, the stray row leaks into every Nissan lookup. The mail screen calls `new Dealers().getDealer(makeId)`, so for Nissan it gets a Mitsubishi address as its first entry. The dealer list screen gets two Warszawa rows. Correcting the email would not help, because it would only duplicate the Nissan Warszawa row already in the table. The row has to go.

I considered filtering in `getDealer`, for example dropping rows whose email does not start with the make name. That would be guessing at a convention the table never states, and it would change the function for every make. The int-constructor table has empty emails everywhere, so such a rule would break it outright. The data is wrong, so the data is what I change.

With the row gone, `getDealer (20)` on the default table returns seven rows. In table order they are Bielsko-Biała, Chorzów, Dąbrowa Górnicza, Kraków (jasnogorska), Kraków (powstancow), Tychy and Warszawa. The comment above the call says "the eight Nissan rows", so it becomes "seven". The `Dealers ()` constructor comment about cities repeating for a make, "as Kraków does for Nissan and Suzuki", remains true, since both Kraków rows stay. The Mitsubishi rows are unchanged, so `getDealer (19)` still returns its four rows. The int-constructor table is a separate array and still has exactly one Nissan row, so `new Dealers(1).getDealer(20)`, as the car details screen uses it, is unaffected.

For the screen itself, `items` keeps its type, `protected string[]`, and stays the adapter's source. Only its contents change. I size it from `listDealers.Count` just before the loop and set one string per dealer inside it. The `ArrayAdapter<String>` and the `SimpleListItem1` layout stay as they are, so each row is still one line of text.

The open question is what the text should be. City alone is not enough, because Nissan has two Kraków rows and they would look identical. Their `city` field is just "Kraków". Only the email tells them apart. So each row reads city, a dash, then email, for example "Kraków - nissan.krakowjasnogorska@dealer.example". The phone is "(22) 555 01 01" on every default-table row, so it would add width without distinguishing anything, and I leave it out.

Here is an example with present behaviour versus the new. Today the screen shows six rows, starting with "Vegetables" and ending with "Tubers", and `getDealer (20)` returns eight dealers. The first of those is the Warszawa row with `mitsubishi.warszawa@dealer.example`. After the change, `getDealer (20)` returns seven dealers and the screen shows seven rows. The first is "Bielsko-Biała - nissan.bielsko@dealer.example" and the last is "Warszawa - nissan.warszawa@dealer.example". No row carries a Mitsubishi address.

Edge cases are mild. If the lookup ever returned nothing, `items` would be a zero-length array and the list would simply be empty, which `ArrayAdapter` handles. It would not be null, because `getDealer` always returns a list. Rows are read with the list indexer inside the existing bounds check `i<listDealers.Count`, so there is no off-by-one. Order follows the table, as `getDealer` documents, so the screen order is predictable.

Comments that describe the old behaviour have to change. The file header says ListOfDealers "fills itself from a fixed string array and also fetches the make-20 dealers". That is no longer true, so it should say the screen shows the make-20 dealers, one row each with city and email. The comment over the adapter line says it "Shows the fixed items array" and needs rewording the same way. The placeholder array literal goes away entirely, since nothing else reads it.

Callers are unaffected in shape. `getDealer` keeps its signature and behaviour, and only the table's contents change. The mail screen and the list screen that call the default constructor now get Nissan-only rows for make 20, which is the intended fix. Constructing `ListOfDealers` directly, as the screen tests do, does not run OnCreate, so that still works.

A test should pin down two things. First, `new Dealers().getDealer(20)` has seven entries, every one with make "Nissan" and an email starting with "nissan.". Second, after OnCreate, the `items` array on the screen has the same length, and its first entry is "Bielsko-Biała - nissan.bielsko@dealer.example". A third check that `getDealer(19)` still has four rows would guard against accidentally removing the neighbouring Mitsubishi line.

@@ -3,8 +3,8 @@
  * id. Dealers builds its table in the constructor: the parameterless one lists dealers per city
  * with email and phone, and the int overload lists one general row per make with empty email and
  * city. getDealer filters whichever table was built by exact make id and returns a new list in
- * table order. ListOfDealers is a list screen that fills itself from a fixed string array and also
- * fetches the make-20 dealers.
+ * table order. ListOfDealers is a list screen that shows the make-20 dealers of the default table,
+ * one row per dealer with its city and email.
  */
 using System;
 using System.Linq;
@@ -29,20 +29,24 @@
 		{
 			base.OnCreate (bundle);
 
-			items = new string[] { "Vegetables", "Fruits", "Flower Buds", "Legumes", "Bulbs", "Tubers"};
 
 
 			Dealers dealers = new Dealers ();
-			// On the default table, make id 20 gives the eight Nissan rows.
+			// On the default table, make id 20 gives the seven Nissan rows.
 			List<Dealer> listDealers = dealers.getDealer (20);
 
+			// One row per dealer: its city, then the address that reaches it, so two locations
+			// in the same city, such as the two in Kraków, stay apart.
+			items = new string[listDealers.Count];
 			for (int i =0; i<listDealers.Count; i++) {
+				Dealer dealer = listDealers[i];
+				items[i] = dealer.city + " - " + dealer.email;
 			
 			
 			}
 			
-			// Shows the fixed items array, one string per row, with the platform's one-line row
-			// layout.
+			// Shows the dealer rows built above, one string per row, with the platform's one-line
+			// row layout.
 			ListAdapter = new ArrayAdapter<String> (this, Android.Resource.Layout.SimpleListItem1, items);
 		}
 	}
@@ -77,7 +81,6 @@
 		                                    new Dealer (19,"Mitsubishi", "mitsubishi.dabrowa@dealer.example",  "(22) 555 01 01","Dąbrowa Górnicza"),
 		                                    new Dealer (19,"Mitsubishi", "mitsubishi.katowice@dealer.example",  "(22) 555 01 01","Katowice"),
 		                                    new Dealer (19,"Mitsubishi", "mitsubishi.warszawa@dealer.example",  "(22) 555 01 01","Warszawa"),
-		                                    new Dealer (20,"Nissan",   "mitsubishi.warszawa@dealer.example",  "(22) 555 01 01","Warszawa"),
 		                                    new Dealer (20,"Nissan", "nissan.bielsko@dealer.example",  "(22) 555 01 01","Bielsko-Biała"),
 		                                    new Dealer (20,"Nissan", "nissan.chorzow@dealer.example",  "(22) 555 01 01","Chorzów"),
 		                                    new Dealer (20,"Nissan", "nissan.dabrowa@dealer.example",   "(22) 555 01 01","Dąbrowa Górnicza"),
